A parked bill records how much the customer has already paid, but it reports only an item count, a grand total and whether it has expired. Anyone listing held bills must work out for themselves what is still owed, and may do it differently each time. The bill should report its subtotal before discount and tax, the balance outstanding, any change due, and whether it is fully or only partly paid. It should also be easy to spot an expired bill on which money was taken. Existing figures, defaults and caller-supplied fields must stay as they are.

The read shape of a parked bill already does some arithmetic for its readers. ItemCount sums quantities, GrandTotal takes line totals less Discount plus Tax with a floor at zero, and IsExpired compares ExpiresAt with the current UTC time. AmountPaid sits beside Discount and Tax, yet none of those three derived members looks at it. The bill therefore knows what it costs and what has been paid, and never relates the two.

That gap matters because a held bill is exactly where a part payment is likely to be forgotten. Someone at the counter who sees only a grand total may ask for the full sum again, or let a bill lapse with a deposit on it. Each screen that wants the balance has to subtract by hand and decide alone what an overpayment or an empty bill means. One definition next to GrandTotal removes that guesswork.

I want four answers about payment: what is owed, what goes back, whether the bill is covered, and whether it is only partly covered. BalanceDue and ChangeDue are two floored differences rather than one signed number, because GrandTotal is already floored at zero and a reader of this class expects amounts that need no sign check. With a non-negative AmountPaid at most one of them is above zero, so a screen can show whichever is non-zero.

Subtotal comes along because the line sum is currently buried inside the GrandTotal expression. Anyone who wants to present subtotal, discount, tax, total and paid as a readable column has to repeat it. Giving it a name and letting GrandTotal use it keeps one sum in one place. The expression is the same sum over Quantity times UnitPrice, so GrandTotal yields the same value for every bill as before.

Take a bill with two items at 50, no Discount, Tax of 5 and AmountPaid of 40. Today it gives a GrandTotal of 105 and says nothing more about money. With the new members, Subtotal is 100, GrandTotal is still 105, BalanceDue is 65, ChangeDue is 0, IsPartlyPaid is true and IsFullyPaid is false. If AmountPaid is 120 instead, BalanceDue is 0, ChangeDue is 15 and IsFullyPaid is true.

The floor needs care. The documented case of two items at 50 with Discount 120 and Tax 5 works out at -15 and is reported as 0. If 20 has been paid on it, I measure against the reported total, so ChangeDue is 20 and not 35. Measuring against the raw figure would hand the customer part of a discount as cash, and would disagree with the GrandTotal printed beside it. For the same bill with nothing paid, BalanceDue is 0 and IsFullyPaid is true, which is right for a bill that a discount covers entirely.

An empty bill is the awkward one. With no items, no tax and nothing paid, the total and the payment are both zero, and a plain comparison would call it paid. That would be misleading in a list of held bills, so IsFullyPaid also requires at least one item. IsPartlyPaid requires both some payment and some balance, so an untouched bill is neither fully nor partly paid unless nothing is owed on its items, and the two flags can never both be true.

Expiry is the other place where payment changes the meaning. The billing page already reacts to IsExpired on a parked bill, but a lapsed bill with no money on it can simply be cleared, while one with a deposit needs someone to settle or refund it. IsExpiredWithPayment combines IsExpired with a positive AmountPaid and inherits its boundary: an expiry equal to now counts, and a missing ExpiresAt never does. I leave IsExpired itself alone, since callers rely on its present answer.

I considered a settable payment status string in the manner of a stored field, and rejected it. It could drift from AmountPaid and the items, and something would have to keep it current. Get-only members cannot disagree with their inputs. For the same reason the upsert shape gains nothing: a caller supplies the payment, not the conclusion drawn from it, and its comment should say so. IsSalesReturn does not alter the arithmetic either. The sign convention for returns is probably settled elsewhere, so the class comment states that the reader decides which way the money moves.

The one outward effect is that a serialiser which writes public getters will include the additional members in its output. That is additive, and ItemCount, GrandTotal and IsExpired are get-only members of the same sort, so clients most likely cope already. It still has to be checked whether any consumer rejects unknown fields. The billing workflow copies Discount, AmountPaid and the items from a bill into a cart, and those properties keep their names, types and defaults.

A test should pin the 105 bill at payments of 0, 40, 105 and 120, covering unpaid, partly paid, exactly paid and overpaid. It should add the over-discounted bill with 20 paid, the empty bill, and a check that GrandTotal still equals the documented results. For expiry, a past ExpiresAt with and without payment, a future one with payment, and none at all are enough. A negative AmountPaid would raise BalanceDue above the total; I leave that as plain arithmetic, because validating the payment is not the job of this read shape.

@@ -1,9 +1,9 @@
 /*
  * Defines the data exchanged for a workspace's point-of-sale setup and for parked bills. The read
  * shape of a parked bill carries the hold, recall and removal trail and derives its item count,
- * total and expiry from its own fields. The upsert shape carries only what a caller supplies when
- * parking or changing a bill. The defaults describe a walk-in, dine-in, cash bill at the counter
- * desk.
+ * subtotal, total, payment position and expiry from its own fields. The upsert shape carries only
+ * what a caller supplies when parking or changing a bill. The defaults describe a walk-in,
+ * dine-in, cash bill at the counter desk.
  */
 using POS.Shared.Enums;
 
@@ -27,6 +27,11 @@
     public List<WorkspaceReadinessItemDto> ReadinessItems { get; set; } = new();
 }
 
+/// <summary>
+/// The balance, the change and the paid flags are worked out from AmountPaid and GrandTotal on
+/// every read, so they cannot be set and cannot drift from the items. IsSalesReturn does not alter
+/// the arithmetic: for a return, the reader decides which way the money moves.
+/// </summary>
 public class ParkedBillDto
 {
     public Guid Id { get; set; }
@@ -57,6 +62,10 @@
     public PaymentMethod PaymentMethod { get; set; } = PaymentMethod.Cash;
     public decimal Discount { get; set; }
     public decimal Tax { get; set; }
+    /// <summary>
+    /// Money already paid on the bill. It does not reduce GrandTotal; BalanceDue and ChangeDue show
+    /// its effect.
+    /// </summary>
     public decimal AmountPaid { get; set; }
         public bool IsSalesReturn { get; set; }
         public DateTime StartedAt { get; set; }
@@ -68,20 +77,50 @@
     /// </summary>
     public int ItemCount => Items.Sum(item => item.Quantity);
     /// <summary>
-    /// Line totals less Discount plus Tax, floored at zero: items 2 x 50 with Discount 120 and Tax
+    /// Line totals before Discount and Tax: items 2 x 50 give 100.
+    /// </summary>
+    public decimal Subtotal => Items.Sum(item => item.Quantity * item.UnitPrice);
+    /// <summary>
+    /// Subtotal less Discount plus Tax, floored at zero: items 2 x 50 with Discount 120 and Tax
     /// 5 give 100 - 120 + 5 = -15, reported as 0.
     /// </summary>
-    public decimal GrandTotal => Math.Max(0m, Items.Sum(item => item.Quantity * item.UnitPrice) - Discount + Tax);
+    public decimal GrandTotal => Math.Max(0m, Subtotal - Discount + Tax);
+    /// <summary>
+    /// What is still owed, floored at zero: a GrandTotal of 105 with AmountPaid 40 gives 65, and an
+    /// overpaid bill gives 0.
+    /// </summary>
+    public decimal BalanceDue => Math.Max(0m, GrandTotal - AmountPaid);
+    /// <summary>
+    /// What was paid beyond the floored GrandTotal: a GrandTotal of 105 with AmountPaid 120 gives
+    /// 15, and an underpaid bill gives 0.
+    /// </summary>
+    public decimal ChangeDue => Math.Max(0m, AmountPaid - GrandTotal);
+    /// <summary>
+    /// A bill without items is never fully paid, although its balance may be zero. A bill with items
+    /// whose Discount brings GrandTotal to zero is fully paid without any payment.
+    /// </summary>
+    public bool IsFullyPaid => Items.Count > 0 && BalanceDue == 0m;
+    /// <summary>
+    /// Some money was paid and some is still owed; an untouched bill is neither partly nor fully
+    /// paid unless nothing is owed on its items.
+    /// </summary>
+    public bool IsPartlyPaid => AmountPaid > 0m && BalanceDue > 0m;
     /// <summary>
     /// No ExpiresAt means the bill never expires, and an expiry equal to now already counts as
     /// expired; ExpiresAt is compared with UtcNow as it stands, without conversion.
     /// </summary>
     public bool IsExpired => ExpiresAt.HasValue && ExpiresAt.Value <= DateTime.UtcNow;
+    /// <summary>
+    /// Marks an expired bill on which money was paid, whether in part or in full, so that it can be
+    /// settled or refunded instead of simply being cleared.
+    /// </summary>
+    public bool IsExpiredWithPayment => IsExpired && AmountPaid > 0m;
 }
 
 /// <summary>
 /// Lacks Id, Status, ExpiresAt, ParkedAt and the holder, recall and removal fields, so a caller
-/// cannot set those through this shape.
+/// cannot set those through this shape. A caller supplies AmountPaid only; the balance, the change
+/// and the paid flags that follow from it are read from ParkedBillDto.
 /// </summary>
 public class UpsertParkedBillDto
 {
